Counting documents for a pointer of 0 or below currently counts every document of the relation, so a record without a valid ID appears to have documents. Pointer 0 must match only its own rows, in ID lookups too, and a negative pointer must count as 0.

AnzDokumente promises the number of documents for one record, but it hands its pointer straight to LoadDocumentIDs and counts the result. That method adds the Pointer condition only when detailID is greater than zero. Anything else leaves a query on Relation and Erstellt alone, which is right for the documented default of -1 but wrong for an ID that a caller actually supplies. In Kunde, a count above zero for one ID makes the check return true, so a single ID of 0 is enough to report documents for a customer who may have none.

Take a relation with 40 rows in the date range, none of them with pointer 0. Today AnzDokumente with pointer 0 gives 40, because the condition 0 > 0 fails and no pointer filter is added. With the bound at zero or above, the filter applies and the count is 0. For pointer -1 the present result is also 40; afterwards it is 0, without a query. Pointer 7 is filtered before and after, so its count does not move.

Two things have to change because the two methods mean different things by a negative number. For LoadDocumentIDs it is the way to ask for the whole relation, and I keep that for all negative values, not only -1, so that existing calls relying on it see no difference. For AnzDokumente a negative pointer names no record, so the answer belongs there. Passing the pointer as a one-element array to the list overload would also force a filter, but it would swap a parameter for an ID written into the SQL text, which I do not want for a plain count.

The visible differences are that LoadDocumentIDs with 0 now returns only rows whose pointer is 0, and that AnzDokumente can no longer be used to count a whole relation. Whether any code depends on either still has to be checked; the documented parameters give no reason to. Tests should pin pointer 0 with and without matching rows, a negative count, a positive pointer, and LoadDocumentIDs with its default still returning the full relation.

@@ -29,8 +29,15 @@
     /// <param name="relation">Name der Relation.</param>
     /// <param name="pointer">ID aus der Relation (für welchen Vertrag, welche Person, welches LV usw.)</param>
     /// <param name="ab">Nur Dokumente, die ab diesem Datum zugeordnet wurden.</param>
-    /// <returns>Anzahl der Dokumente.</returns>
-    public static int AnzDokumente(string relation, decimal pointer, DateTime ab) => LoadDocumentIDs(relation, ab, pointer).Count;
+    /// <returns>Anzahl der Dokumente; 0 bei negativem pointer, da dieser keinen Datensatz bezeichnet.</returns>
+    public static int AnzDokumente(string relation, decimal pointer, DateTime ab)
+    {
+        // LoadDocumentIDs reads a negative ID as "no pointer filter" and would return the documents
+        // of the whole relation, which is never the count for a single record.
+        if (pointer < 0) return 0;
+
+        return LoadDocumentIDs(relation, ab, pointer).Count;
+    }
 
     // Dokumenten-IDs laden
 
@@ -58,9 +65,10 @@
         // The date filter is strict: with the default DateTime.MinValue every row dated after it
         // qualifies, and a row created exactly at "ab" is not returned.
         string commandtxt = "SELECT Dokument FROM DMS_Relation WHERE Relation=@Rel AND Erstellt > @Ab";
-        // Pointer is filtered only for a detailID above zero, so the default -1 and also 0 return
-        // documents for every pointer of the relation.
-        if (detailID > 0) commandtxt += " AND Pointer=@Pointer";
+        // Only a negative detailID, such as the default -1, returns documents for every pointer of
+        // the relation. 0 is filtered like any other ID, so a record without a valid ID does not
+        // pick up the documents of all the others.
+        if (detailID >= 0) commandtxt += " AND Pointer=@Pointer";
 
         // The @Pointer parameter is always passed, even when the text does not reference it.
         using (var con = Alnolin.DBSpecial.Helper.ConnectionManager.GetConnection())
